OpenMap can only show a shop as a point on the map. Someone who wants to travel there has to start directions by hand once the map app is open, and choose the means of travel again. Let callers optionally ask for directions to the location, with driving, walking, cycling, transit or the map app's own default as the means of travel, on both Android and iOS. Calls that ask for nothing extra must keep opening the same plain map view as today, and other platforms should still do nothing.

OpenMap takes a latitude, a longitude and a title, and that is all a caller can express. On Android those three values go to OpenMaps, which hands Essentials a Location and a MapLaunchOptions with only Name filled in. On iOS the coordinates go into a web link with a single q parameter. Both paths therefore ask for a place to look at, and neither has any way to ask for a route. That is the gap: the caller may well know that the user wants to go there, but the signature has no room for it.

Essentials already has a vocabulary for this. MapLaunchOptions carries a NavigationMode property of an enum type with the same name, whose values are None, Default, Bicycling, Driving, Transit and Walking. Using that enum as the parameter of OpenMap gives Android the feature almost for free and saves me from inventing a parallel type. A plain boolean for directions would be smaller, but it would throw away the means of travel, which the options object can already carry.

The parameter goes last and defaults to NavigationMode.None. MapViewModel passes three positional arguments and ShopDetailsViewModel passes lat, lng and title by name, so both calls still compile and get None. None is also what MapLaunchOptions holds when nobody sets it, so setting it explicitly on Android asks for the same thing as leaving it out. I prefer one optional parameter to a second public method, because the platform branch and the swallowing of exceptions would otherwise have to exist twice.

iOS needs more thought, because that branch builds its own link instead of going through the Map API. Switching it to Map.OpenAsync would unify the code, but it would probably open a different map app from the one iOS users get now, and a new option should not bring that along. So I stay with the web link and the same page, and vary only the query: q for a plain point, daddr for a destination. The means of travel goes into dirflg, with d for driving, w for walking, b for bicycling and r for transit.

NavigationMode.Default means that the caller wants a route but has no opinion on how to travel. For that value I leave dirflg out altogether, so the map side applies its own choice. The same fallback covers any enum value the switch does not know: the user still gets directions, just without a preselected mode. That is kinder than throwing, since an exception inside OpenMap is swallowed and the user would only see nothing happen.

Take latitude 37.98 and longitude 23.73 on iOS. Today the query is q=37.98%2C23.73, and with no fourth argument it stays exactly that, character for character. With NavigationMode.Walking it becomes daddr=37.98%2C23.73&dirflg=w, and with NavigationMode.Default it is daddr=37.98%2C23.73. The replacement of a comma decimal separator happens before either form is put together, so a culture that writes 37,98 gives the same results in all three cases.

The title keeps its current role. Android still receives it as Name, although a navigation request probably makes no use of it, and the iOS link ignores it as it does now. Two comments have to follow the code: the overview at the top should mention the option, and the remark about %2C can no longer speak of the q parameter alone. Platforms other than Android and iOS match neither branch, so asking for directions there still does nothing.

A test should pin down the iOS query for each of the six modes, above all that None yields the present q form unchanged and that Default yields daddr with no dirflg. The static Device and Launcher calls make that awkward to automate, so a manual pass on a device is probably the realistic check. It should include transit on Android, where how the installed map app treats the requested mode still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Opens external map and store apps from the current platform. OpenMap branches on
  * Device.RuntimePlatform: Android goes through the Essentials Map API with a named location, iOS
- * opens a Google Maps web link, and any other platform does nothing. OpenBuyWay picks a store link
+ * opens a Google Maps web link, and any other platform does nothing. An optional navigation mode
+ * asks for directions to the location instead of a plain map view. OpenBuyWay picks a store link
  * per platform and falls back to an alert when no handler can open it. Both public methods are
  * async void, so callers cannot await them or see their failures.
  */
@@ -17,7 +18,10 @@
 {
     public class CommonHelpers
     {
-        public static async void OpenMap(double lat, double lng, string title)
+        // Shows the location on a map. With any navigationMode other than None, the map app is asked
+        // for directions to the location instead, and Default leaves the means of travel to that app.
+        public static async void OpenMap(double lat, double lng, string title,
+            NavigationMode navigationMode = NavigationMode.None)
         {
             // Any exception from either launch path is swallowed here, so a failed map launch
             // stays silent.
@@ -25,7 +29,7 @@
             {
                 if (Device.RuntimePlatform == "Android")
                 {
-                    await OpenMaps(lat, lng, title);
+                    await OpenMaps(lat, lng, title, navigationMode);
                 }
                 else if (Device.RuntimePlatform == "iOS")
                 {
@@ -33,9 +37,13 @@
                     // separator. Replacing it keeps the query numeric, so 37,98 becomes 37.98.
                     var latStr = lat.ToString().Replace(",", ".");
                     var lngStr = lng.ToString().Replace(",", ".");
-                    // %2C is the URL-encoded comma that separates the latitude from the longitude
-                    // in the q parameter.
-                    await Launcher.OpenAsync("https://www.google.com/maps?q=" + latStr + "%2C" + lngStr);
+                    // %2C is the URL-encoded comma that separates the latitude from the longitude.
+                    var coordinates = latStr + "%2C" + lngStr;
+                    // q shows the point itself, while daddr makes it the destination of a route.
+                    var query = navigationMode == NavigationMode.None
+                        ? "q=" + coordinates
+                        : "daddr=" + coordinates + GetTravelModeParameter(navigationMode);
+                    await Launcher.OpenAsync("https://www.google.com/maps?" + query);
                 }
             }
             catch
@@ -43,13 +51,32 @@
             }
         }
         
-        private static async Task OpenMaps(double lat, double lng, string title)
+        private static async Task OpenMaps(double lat, double lng, string title, NavigationMode navigationMode)
         {
             await Map.OpenAsync(new Location()
             {
                 Latitude = Convert.ToDouble(lat, CultureInfo.InvariantCulture),
                 Longitude = Convert.ToDouble(lng, CultureInfo.InvariantCulture)
-            }, new MapLaunchOptions {Name = title });
+            }, new MapLaunchOptions {Name = title, NavigationMode = navigationMode });
+        }
+
+        // Query part of the web link that preselects the means of travel. It is empty when the
+        // caller has no preference, so the map side applies its own choice.
+        private static string GetTravelModeParameter(NavigationMode navigationMode)
+        {
+            switch (navigationMode)
+            {
+                case NavigationMode.Driving:
+                    return "&dirflg=d";
+                case NavigationMode.Walking:
+                    return "&dirflg=w";
+                case NavigationMode.Bicycling:
+                    return "&dirflg=b";
+                case NavigationMode.Transit:
+                    return "&dirflg=r";
+                default:
+                    return string.Empty;
+            }
         }
 
         private static async Task<bool> CanOpenGoogleMaps()
